The per-row code in Sprawdz_DokNag is more tangled than its job requires. RowLoadData finishes every row with the same cleanup written out on two return paths, and DataInitialize resets the identity separately in each branch, mixing the choice of mode with long lists of field calls. The error text is trimmed twice for one message, and the constructors repeat their setup. A later fix can easily reach one copy and miss the other. Please simplify this so that each step is stated once, with messages, row handling, Esc behaviour and the public interface staying exactly as they are.

The job of this class is small: load a row, show a message if the row carries an error, write the row back according to the mode, and go on to the next one. The code for a single row is harder to follow than that, because several steps are written twice and the branches hide what they have in common. I want to remove the repetition without changing anything that a caller or a user can observe.

RowLoadData is the clearest case. It disables the keys, calls DataInitialize, stores the row number in CurrentDataRow and polls Esc. After that it splits into two paths. The success path calls ResetDirty, sets DisableKeys to false and returns true, while the other path makes the same two calls and returns false. Only the returned value differs, yet the cleanup exists in two copies, and the comment at the top has to promise that both return paths do the same thing.

The Esc check in the same method is also more roundabout than it needs to be. The variable endForm starts as false and is then assigned endForm || Keyboard.PoolEscKey(). Since the left operand is always false at that point, the poll always happens and endForm is simply its result. One local variable initialised from the poll says the same thing directly.

The tempting shorter form would be to return DataInitialize(RowNumber) && !Keyboard.PoolEscKey(). I reject it because && would skip the poll whenever no row was loaded, and today the poll runs in that case too. PoolEscKey probably takes a pending key press out of a queue, so skipping it on the last pass could leave an Esc behind for whatever runs next. I therefore keep the poll as its own statement after CurrentDataRow is set, then do the cleanup once, and only then combine the two results.

Two inputs show that the result is the same. Suppose row 0 loads and Esc has been pressed. Today ok is true and endForm is true, so the condition fails, the second path runs the cleanup and the method returns false. With the new lines rowLoaded is true and escPressed is true, the cleanup runs once, and rowLoaded && !escPressed is false. If row 0 loads without Esc, both forms return true after the same cleanup.

DataInitialize has a similar problem at the level of branches. Both the normal branch and the create branch begin with tableFKDowNagPom.ResetIdentity(), so that call does not depend on the mode at all. The condition is also negated while having an else, which puts the simple create case at the bottom, behind the longer one. I move ResetIdentity to the top and handle create mode first with an early return, so that the rest of the method deals only with the data source.

This does mean that IsCreateMode is read after ResetIdentity instead of before it. The flag belongs to executionControl and the reset is a call on the table object, so I expect no interaction between them, but it is the one reordering in this method and worth a look in review. The guards keep their order: the null check on DataSourcetableFKDowNagPom comes first, and HasRow is asked only if a source exists. Joining them with || preserves that, because the right operand is not evaluated when the source is null.

Take a source with three rows and RowNumber 3, outside create mode. Today the identity is reset, the source is not null, HasRow(3) is false and the method returns false without touching the fields. The new lines make the same calls and give the same answer. In create mode the same RowNumber still blanks Oper, ErrorInfo, DowodNr and SyRejestru and returns true, because that path never consults the source.

The field calls themselves go into two private methods, one that reads the identity and the four fields from a DataRowView and one that blanks the four fields. With both lists out of the way, DataInitialize shows only the decision, and the two lists sit next to each other, where a missing field is easy to notice. I considered a loop over a table of delegates to get down to a single list, but for four fields that is heavier than the problem, and the direct calls are easier to search for. The order of the reads stays as it is.

The loop in Run has a smaller version of the same mixture. Between RowInitialize and ApplicationEvents there are three mode checks that together mean "write this row back". I give them a private method of their own, SaveRow, so that the loop body reads as a sequence of steps. I deliberately keep three independent if statements and do not turn them into an else-if chain. The chain would be equivalent only if the flags exclude each other and none of the table calls changes the mode, and I have no need to rely on either assumption.

RowInitialize trims ErrorInfo once for the length test and again for the message text. One local variable serves both uses and makes it plain that the text tested is the text shown. For an ErrorInfo of " brak " with SyRejestru "AB" and DowodNr "12", the present lines test the length of "brak", which is 4, and then build "Błąd podczas ksiegowania: brak    dowód: AB/12". The new lines produce the same string. An ErrorInfo of three spaces still trims to length 0 and shows nothing. The field is now read before the message component is provided and not again afterwards, which matters only if providing the component altered the current row, and that is very unlikely.

The parameterless constructor only calls RegisterFields, which is setup that the constructor taking parentControl needs as well. I let the first one delegate with this(null). The other direction, with the parameterised constructor calling this(), would run the registration before parent is assigned. Since the registration builds objects around this instance, I prefer not to change that order. Passing null matches the doc comment, which says that this constructor leaves parent null.

I leave error handling alone. If DataInitialize throws today, DisableKeys stays true, and that remains so with the new lines. A finally block would change what happens after a failure, which is a separate decision from tidying. The comment about both return paths does have to change, because there is only one return now, and the comment on the Esc check should say that polling does not depend on a row having been loaded. The signatures of Run and RowLoadData stay as they are, and the parent program, which creates the task through Provide and calls Run, needs no adjustment.

A test should pin down the points where a careless simplification would go wrong. RowLoadData should leave DisableKeys false in all four combinations of row loaded or not and Esc pressed or not, and should return true in only one of them. Esc should be polled even when HasRow returns false. DataInitialize should return false for a null source outside create mode and true in create mode with all four fields empty. The message for the " brak " row should match character for character, including the four spaces before "dowód".

@@ -39,8 +39,8 @@
         /// Leaves parent null; only the other constructor and Provide set it.
         /// </summary>
         public Sprawdz_DokNag()
-        {
-            RegisterFields();
+            : this(null)
+        {
         }
 
         public Sprawdz_DokNag(Roboczy_KDEK_do_XFK_NFK parentControl)
@@ -70,15 +70,16 @@
 
         private void RowInitialize()
         {
+            string errorInfo = Strings.STrim(tableFKDowNagPom.ErrorInfo);
             // ErrorInfo made only of spaces trims to length 0, so no message is shown for it.
-            if (Strings.SLength(Strings.STrim(tableFKDowNagPom.ErrorInfo)) > 0)
+            if (Strings.SLength(errorInfo) > 0)
             {
                 // A new component is requested for every error row and replaces the previous
                 // reference, so Terminate and CloseForm reach only the last one.
                 ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                 // Example: ErrorInfo " brak ", SyRejestru "AB", DowodNr "12" gives "Błąd podczas
                 // ksiegowania: brak    dowód: AB/12".
-                ProgiKomunikat_Plus_zabezp_.Run("Błąd podczas ksiegowania: " + Strings.STrim(tableFKDowNagPom.ErrorInfo) + "    dowód: " + Strings.STrim(tableFKDowNagPom.SyRejestru) + "/" + Strings.STrim(tableFKDowNagPom.DowodNr));
+                ProgiKomunikat_Plus_zabezp_.Run("Błąd podczas ksiegowania: " + errorInfo + "    dowód: " + Strings.STrim(tableFKDowNagPom.SyRejestru) + "/" + Strings.STrim(tableFKDowNagPom.DowodNr));
             }
         }
 
@@ -110,18 +111,26 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                if (executionControl.IsCreateMode)
-                    tableFKDowNagPom.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableFKDowNagPom.Update();
-                if (executionControl.IsDeleteMode)
-                    tableFKDowNagPom.Delete();
+                SaveRow();
                 executionControl.ApplicationEvents();
             } //repeat - until
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Writes the current row back; each mode flag is checked on its own.
+        /// </summary>
+        private void SaveRow()
+        {
+            if (executionControl.IsCreateMode)
+                tableFKDowNagPom.Insert();
+            if (executionControl.IsUpdateMode)
+                tableFKDowNagPom.Update();
+            if (executionControl.IsDeleteMode)
+                tableFKDowNagPom.Delete();
+        }
+
         public virtual void Terminate()
         {
             if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
@@ -134,52 +143,51 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row is read, and both return paths re-enable them and
-            // call ResetDirty, so freshly loaded values do not count as changes.
+            // Keys stay disabled while the row is read. ResetDirty runs whether or not a row was
+            // loaded, so freshly loaded values do not count as changes.
             executionControl.DisableKeys = true;
-            bool ok = DataInitialize(RowNumber);
+            bool rowLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool endForm = false;
-            // Esc stops the loop even when the row itself was loaded.
-            endForm = endForm || Keyboard.PoolEscKey();
-            if (ok && !endForm)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } //if then else
+            // Esc stops the loop even when the row itself was loaded, and it is polled even when
+            // no row was loaded.
+            bool escPressed = Keyboard.PoolEscKey();
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return rowLoaded && !escPressed;
         }
 
         bool DataInitialize(int RowNumber)
         {
+            tableFKDowNagPom.ResetIdentity();
+            if (executionControl.IsCreateMode)
+            {
+                // In create mode the fields are blanked and true is always returned, so here only
+                // Esc ends the loop in Run.
+                ClearRowFields();
+                return true;
+            }
             // Outside create mode the row comes from the data source; a missing source or row
             // index past the end returns false.
-            if (!executionControl.IsCreateMode)
-            {
-                tableFKDowNagPom.ResetIdentity();
-                if (DataSourcetableFKDowNagPom == null) return (false);
-                if (!DataSourcetableFKDowNagPom.HasRow(RowNumber)) return (false);
-                System.Data.DataRowView tableFKDowNagPomLookUp = DataSourcetableFKDowNagPom.ReadRow(RowNumber);
-                tableFKDowNagPom.ReadIdentity(tableFKDowNagPomLookUp);
-                tableFKDowNagPom.ReadOper(tableFKDowNagPomLookUp);
-                tableFKDowNagPom.ReadErrorInfo(tableFKDowNagPomLookUp);
-                tableFKDowNagPom.ReadDowodNr(tableFKDowNagPomLookUp);
-                tableFKDowNagPom.ReadSyRejestru(tableFKDowNagPomLookUp);
-            }
-            else
-            {
-                // In create mode the fields are blanked and true is always returned, so here only
-                // Esc ends the loop in Run.
-                tableFKDowNagPom.ResetIdentity();
-                tableFKDowNagPom.Oper = "";
-                tableFKDowNagPom.ErrorInfo = "";
-                tableFKDowNagPom.DowodNr = "";
-                tableFKDowNagPom.SyRejestru = "";
-            } //if then else
-            return (true);
+            if (DataSourcetableFKDowNagPom == null || !DataSourcetableFKDowNagPom.HasRow(RowNumber)) return false;
+            ReadRowFields(DataSourcetableFKDowNagPom.ReadRow(RowNumber));
+            return true;
+        }
+
+        private void ReadRowFields(System.Data.DataRowView tableFKDowNagPomLookUp)
+        {
+            tableFKDowNagPom.ReadIdentity(tableFKDowNagPomLookUp);
+            tableFKDowNagPom.ReadOper(tableFKDowNagPomLookUp);
+            tableFKDowNagPom.ReadErrorInfo(tableFKDowNagPomLookUp);
+            tableFKDowNagPom.ReadDowodNr(tableFKDowNagPomLookUp);
+            tableFKDowNagPom.ReadSyRejestru(tableFKDowNagPomLookUp);
+        }
+
+        private void ClearRowFields()
+        {
+            tableFKDowNagPom.Oper = "";
+            tableFKDowNagPom.ErrorInfo = "";
+            tableFKDowNagPom.DowodNr = "";
+            tableFKDowNagPom.SyRejestru = "";
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
